Some ships are scored with a request to halve their explosion health, such as "bigtriangle", and this request is ignored. SetExplodingHealth receives the flag and never reads it. Ships scored with the flag should end up with half the explosion health, still capped at 37500.

SetExplodingHealth takes a bool named halve. It sets ExplodingHealth to 0 for BaseTurret ships and to MaxHitPoints × ExplosionHealthMultiplier for every other ship, then clamps the result to 37500. Nothing in the body reads halve, so a true argument gives the same value as false. The bigtriangle branch asks for halving on purpose: it calls the five-argument SetPointsShip with true as the last argument. Its comment even admits that the argument is only "passed on", while the ExplodingHealth it describes is the unhalved MaxHitPoints × 0.075. The boss scoring helper probably passes true as well for bosses that end the level, so their values change too; that still has to be checked.

I apply the halving inside SetExplodingHealth, after the multiplication and before the clamp. Fixing it at each call site would repeat the same arithmetic in several places and leave the parameter as dead weight. Halving before the clamp keeps 37500 as the true upper bound on any result. Halving after the clamp would turn the cap itself into 18750 for flagged ships, and nothing in the code suggests a second, lower cap.

Two examples for the bigtriangle, where the multiplier is 0.075. With 200000 hit points it gets 15000 today and 7500 after the fix. With 600000 hit points it gets 45000 today, which clamps to 37500. After the fix it gets 22500, which stays under the cap. Ships with halve false keep their current values: 200000 × 0.15 is still 30000. BaseTurret ships and ships with a zero multiplier stay at 0, because half of zero is zero.

The bigtriangle comments have to describe the halved value now, and the doc comment on SetExplodingHealth has to mention the flag and the order of halving and clamping. A test should score a ship with the flag set and with it clear and compare the two ExplodingHealth values. It should also check that a large flagged ship lands on half the product, not on half of 37500.

@@ -316,11 +316,11 @@
                 warning = "enemywarnings" + Path.DirectorySeparatorChar + "bigtriangle";
                 newShip.WarningScale = 1.4f;
                 // Assigned before SetPointsShip so SetExplodingHealth can use it: ExplodingHealth
-                // becomes MaxHitPoints × 0.075, capped at 37500.
+                // becomes half of MaxHitPoints × 0.075, capped at 37500.
                 newShip.ExplosionHealthMultiplier = smallShipMultiplier;
 
-                // 12000 points with a full 1.0 multiplier; the fifth argument is passed on to
-                // SetExplodingHealth.
+                // 12000 points with a full 1.0 multiplier; the fifth argument makes
+                // SetExplodingHealth halve the explosion health.
                 SetPointsShip(ref newShip, 12000, true, 1f, true);
             }
             else if (shipCode == "beamship")
@@ -847,10 +847,11 @@
         }
 
         /// <summary>
-        /// BaseTurret ships get 0; all others get MaxHitPoints × ExplosionHealthMultiplier, capped
-        /// at 37500. Example: 200000 hit points × 0.15 gives 30000, which stays; × 0.3 gives 60000,
-        /// which is clamped to 37500. A branch must change ExplosionHealthMultiplier before its
-        /// scoring call for the change to count here.
+        /// BaseTurret ships get 0; all others get MaxHitPoints × ExplosionHealthMultiplier, halved
+        /// when halve is true, then capped at 37500. Example: 200000 hit points × 0.15 gives 30000,
+        /// which stays; × 0.3 gives 60000, which is clamped to 37500, or 30000 with halve set. A
+        /// branch must change ExplosionHealthMultiplier before its scoring call for the change to
+        /// count here.
         /// </summary>
         private static void SetExplodingHealth(EnemyShip ship, bool halve)
         {
@@ -862,6 +863,11 @@
             {
                 ship.ExplodingHealth = ship.MaxHitPoints * ship.ExplosionHealthMultiplier;
             }
+            // Halved before the cap, so 37500 stays the upper bound for every ship.
+            if (halve)
+            {
+                ship.ExplodingHealth /= 2;
+            }
             if (ship.ExplodingHealth > 37500)
             {
                 ship.ExplodingHealth = 37500;
